On the class-splitting page, the Add, Delete and Split commands of the class list each carry their own copy of the loop that turns a grid's students into Student_ID and Class_ID records. The copies differ only in which grid they read, which class they target and whether the checkboxes count, so a change to the record's form has to be made three times and can easily be missed in one. Please have that rule stated once for these three commands. Behaviour must not change: same records, same order, and Split still takes every student.

The class list's command handler builds an XML document with a Goodo root and fills it differently for each command. Add walks dgStudent, the waiting list, and writes a Record for each checked student with iOrg_ID as the class. Delete walks dgThis, the grid nested in the class item, and writes a Record for each checked student with iVClass_ID. Split walks dgThis as well, also targets iVClass_ID, but takes every row without asking about a checkbox.

Reading the three loops side by side, I find only three real differences: the source grid, the target class and whether cbChoose decides. Everything else is copied: creating the Record element, setting Student_ID from the grid's DataKeys, setting Class_ID, and appending to the document element. Add and Delete also repeat the same checkbox lookup, cast and null test. The intent of each command is one short sentence, yet it is buried in up to eleven lines of mechanics, and the important detail that Split ignores the checkboxes shows only as an absence.

That is a maintenance risk more than a present fault. The records all go into one document variable, so whatever consumes them probably expects one shape from all three commands. If someone adjusts the record in Add and Delete and overlooks Split, the page still compiles and two commands still work, which makes the slip hard to notice.

I want one private method, AppendMoveRecords, that takes the document, the grid, the target class id and a flag saying whether all students are taken. The three cases then become one call each: dgStudent with iOrg_ID and false, dgThis with iVClass_ID and false, dgThis with iVClass_ID and true. Each call states exactly the facts that distinguish the command, and the flag makes Split's behaviour explicit.

I considered a smaller helper that only writes a single Record from a student id and a class id. It would remove the attribute lines but leave three loops and two copies of the checkbox test, which is where most of the repetition sits. I also considered working out the grid, the class and the flag in the switch and running one loop after it. That would save the method, but an unrecognised command name currently falls through the switch and appends nothing, and a shared loop after the switch would need an extra guard to keep that. Calls inside the cases preserve it without any thought.

One detail deserves care. Split today never calls FindControl for cbChoose, so it does not depend on the item template having that control or on its type. If the shared loop always looked the checkbox up and then ignored it, Split would pick up a cast it does not perform now. So the lookup sits inside the branch for the flag being false, and a row whose checkbox is missing or unchecked is skipped with continue. That condition is the exact negation of the present one, cbThis!=null && cbThis.Checked, so Add and Delete select the same rows as before.

Take Add on class 12 with three waiting students whose keys are 101, 102 and 103, the first and third checked. The present loop appends two records, Student_ID 101 with Class_ID 12 and then Student_ID 103 with Class_ID 12. The new call walks the same grid in the same index order, skips 102 through continue and appends the same two records with the attributes set in the same order, so the serialised text is identical.

Now take Split on a class holding students 201 and 202, neither checked, with 9 as the holding class id. The present loop writes both students with Class_ID 9. With the flag set to true the new method never reaches the checkbox branch and writes the same two records. Delete on the same class with the same unchecked boxes writes nothing under either version, leaving only the empty Goodo root. These two commands pass the same grid and the same class, so the flag alone separates them, and a wrong value there would be the most damaging mistake in this work.

Little else has to follow. The handler's shared xe variable has no remaining use once the loops are gone, because the element is now local to the method, so its declaration goes too. Split still saves its class id list before gathering the students, since that code stays ahead of the call. The comments describing the three cases remain accurate. The method is private, so no name that the page markup or another class could rely on is altered.

A test should pin down the document each command produces: Add with a mix of checked and unchecked rows, Delete with none checked, and Split with none checked, comparing ids, class and order each time. An empty grid is worth including, as it must yield only the root for every command. Because the code hangs off server controls, the practical check is probably to exercise the page by hand and compare the class lists after each command.

@@ -536,6 +536,31 @@
 		}
 
 		/// <summary>
+		/// 将列表中的学生写入分班记录
+		/// </summary>
+		/// <param name="xd">分班记录文档</param>
+		/// <param name="dg">学生列表</param>
+		/// <param name="iClass_ID">目标班级ID</param>
+		/// <param name="IsAll">=true 全部学生 =false 仅复选中的学生</param>
+		private void AppendMoveRecords(XmlDocument xd,DataGrid dg,int iClass_ID,bool IsAll)
+		{
+			for(int i=0;i<dg.Items.Count;i++)
+			{
+				// The checkbox is looked up only when the user's choice matters.
+				if(!IsAll)
+				{
+					HtmlInputCheckBox cbThis = (HtmlInputCheckBox)dg.Items[i].FindControl("cbChoose");
+					if(cbThis==null || !cbThis.Checked) continue;
+				}
+
+				XmlElement xe = xd.CreateElement("Record");
+				xe.SetAttribute("Student_ID",dg.DataKeys[i].ToString());
+				xe.SetAttribute("Class_ID",iClass_ID.ToString());
+				xd.DocumentElement.AppendChild(xe);
+			}
+		}
+
+		/// <summary>
 		/// 进入 加入 和 拆班
 		/// </summary>
 		/// <param name="sender"></param>
@@ -551,39 +576,18 @@
 				DataGrid dgThis = (DataGrid)e.Item.FindControl("dgStudent");
 				XmlDocument xd = new XmlDocument();
 				xd.LoadXml("<Goodo/>");
-				XmlElement xe;
 
 				switch(e.CommandName)
 				{
 					// Add sends each checked waiting student to this class.
 					case "Add":
 						//添加已分配班级
-						for(int i=0;i<dgStudent.Items.Count;i++)
-						{
-							HtmlInputCheckBox cbThis = (HtmlInputCheckBox)dgStudent.Items[i].FindControl("cbChoose");
-							if(cbThis!=null && cbThis.Checked)
-							{
-								xe = xd.CreateElement("Record");
-								xe.SetAttribute("Student_ID",dgStudent.DataKeys[i].ToString());
-								xe.SetAttribute("Class_ID",iOrg_ID.ToString());
-								xd.DocumentElement.AppendChild(xe);
-							}
-						}
+						AppendMoveRecords(xd,dgStudent,iOrg_ID,false);
 						break;
 					// Delete sends each checked student in this class back to the holding class.
 					case "Delete":
 						//移出已分配班级
-						for(int i=0;i<dgThis.Items.Count;i++)
-						{
-							HtmlInputCheckBox cbThis = (HtmlInputCheckBox)dgThis.Items[i].FindControl("cbChoose");
-							if(cbThis!=null && cbThis.Checked)
-							{
-								xe = xd.CreateElement("Record");
-								xe.SetAttribute("Student_ID",dgThis.DataKeys[i].ToString());
-								xe.SetAttribute("Class_ID",iVClass_ID.ToString());
-								xd.DocumentElement.AppendChild(xe);
-							}
-						}
+						AppendMoveRecords(xd,dgThis,iVClass_ID,false);
 						break;
 					// Split appends ",id" to the list, so it always starts with a comma, for
 					// example ",12,15". Every student in the class is then moved to the holding
@@ -596,13 +600,7 @@
 						IConfig.SetConfigStr("SplitClassIDs"+tbGrade_ID.Value,tbSplitClassIDs.Value,65);
 
 						//对已分配班级拆班
-						for(int i=0;i<dgThis.Items.Count;i++)
-						{
-							xe = xd.CreateElement("Record");
-							xe.SetAttribute("Student_ID",dgThis.DataKeys[i].ToString());
-							xe.SetAttribute("Class_ID",iVClass_ID.ToString());
-							xd.DocumentElement.AppendChild(xe);
-						}
+						AppendMoveRecords(xd,dgThis,iVClass_ID,true);
 						break;
 				}
 
